The rules for the two navigation collections of TalleriaProducto, Productos and Talles, are written out twice. Both setters repeat the same replacement check, exception text, handler hookup and notification. Both fixup handlers repeat the same code for recording additions and removals while tracking is enabled. Anyone adjusting one of these rules has to find and change its twin, and a missed copy would make the two collections behave differently without warning. Each rule should be stated once and apply to both collections. Callers must notice nothing: same exceptions, same recorded changes, same notifications, same order.

I start with what the two setters do. Each one first checks whether the incoming collection is the one already held, and does nothing if so. Otherwise it refuses the replacement with an InvalidOperationException when change tracking is enabled and ManualPropertySet is off. Then it takes the fixup handler off the old collection, stores the new one, puts the handler on it if it is not null, and raises the navigation notification unless ManualPropertySet is on. Between Productos and Talles only the field, the handler and the property name differ.

The two fixup handlers share less, but the shared part is just as literal. For every added item, once the other end of the association is in step, both ask whether this entity is tracked, start tracking on the item if it is not tracked yet, and record the addition under the collection name. For every removed item, both record the removal under the same condition. Only the string "Productos" or "Talles" changes.

The cause is simply that each collection carries a full copy of the bookkeeping. Nothing is broken today, since the copies agree. The weakness is that their agreement rests on whoever changes them next. The explanation of when replacement is allowed, for instance, stands only inside the Productos setter, so a reader of the Talles setter meets the same condition without the reason for it.

I want one private method for replacing a collection and two small ones for recording membership changes. ReplaceCollection takes the backing field by ref, the new value, the fixup handler and the property name. RecordCollectionAddition and RecordCollectionRemoval take the property name and the item. Each setter then becomes a single call, and each of the four recording blocks in the handlers becomes a single call as well.

Passing the field by ref matters for order. The notification goes out after the field has been assigned, so a subscriber that reads Productos while handling the event gets the new collection. If the helper returned the new collection and the setter assigned it afterwards, the event would fire while the field still held the old one. With ref, the assignment happens inside the method at the same point as before, ahead of both the new hookup and the notification.

I do consider going further and folding the two fixup handlers into one generic handler with delegates for the other end of the association. I decide against it. A product has a single Talleria reference, which is cleared only if it still points here, while a Talle has a TalleriasProducto list that needs Contains checks before adding or removing. Those are truly different rules, and hiding them behind delegates would make the handlers harder to read for little gain. Only the identical part should move.

Another option is to move the logic out of the entity, into the collection type or the tracker, so that other entities could use it too. That touches types used elsewhere and is a larger decision than this one. Private methods in this class solve the duplication here and leave every public and protected member with the signature it has.

Take the replacement case first. Suppose tracking is enabled, ManualPropertySet is false, and someone assigns a fresh collection to Talles. Under the present lines the reference check finds a different object, the condition holds, and the setter throws with the text "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", leaving _talles and its handler alone. Under the new lines the same check and the same condition run in the same order inside ReplaceCollection, so the same exception carries the same text and nothing has been unhooked or assigned when it is thrown.

Now take an addition. This entity is tracked and an untracked Producto goes into Productos. Today the handler sets item.Talleria to this, sees that the item's ChangeTrackingEnabled is false, calls StartTracking on it, and records the addition under "Productos". Afterwards the handler still sets Talleria first and then calls RecordCollectionAddition with "Productos" and the item, which starts tracking and records in that order. If this entity is not tracked, both versions set the reference, leave the item's tracking alone and record nothing.

The order between back reference and recording deserves care, because the other side reacts. Producto adds itself to Talleria.Productos when its Talleria changes and is not already contained there, and takes itself out of the previous owner's collection. So I keep the call to the recording method exactly where each block stands now, after the back reference has been dealt with, both for additions and for removals.

The edge cases of the setter carry over. Assigning the collection already held returns at once, even while tracking is enabled, because the identity check still comes before the tracking check. Assigning null when tracking is off unhooks the old collection, stores null, skips the hookup and still notifies if ManualPropertySet is off. Unhooking through a delegate passed as an argument also works, because delegates compare by target and method, so a handler attached earlier from the method name matches the one handed in later.

There are two assumptions about types that live elsewhere. The recording method takes an IObjectWithChangeTracker, so Producto and Talle both have to implement that interface. They probably do, since the handlers already read ChangeTracker and call StartTracking on them. ReplaceCollection is generic over the item type without a constraint, which compiles as long as TrackableCollection has none of its own. That still has to be checked, though a missing constraint would show up as a compile error and not as a change in behaviour.

The comment about replacement moves along with the logic, since leaving it in the Productos setter would describe code that is no longer there. I turn it into the summary of ReplaceCollection and add that assigning the current collection does nothing. The recording methods get short summaries too, stating that they act only while this entity is being tracked and, for additions, why an untracked item is started first.

A test should pin the behaviour for both collections alike, because the point is that they follow one rule. It should check that replacement throws while tracking is on, and that it succeeds and notifies with the right property name while tracking is off. After a replacement, adding to the old collection should no longer touch this entity, and adding to the new one should. For a tracked entity, adding and removing an item should be recorded under the matching name. The name is worth asserting explicitly, since it is now an argument that could be mixed up between the two.

@@ -358,28 +358,7 @@
 			}
 			set
 			{
-				// Replacing the collection is allowed only while tracking is off or
-				// ManualPropertySet is on. The old collection is unhooked so it stops fixing up
-				// this entity, and items already in the new one get no fixup because no
-				// CollectionChanged fires for them.
-				if (!ReferenceEquals(_productos, value))
-				{
-					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-					{
-						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-					}
-	
-					if (_productos != null)
-					{
-						_productos.CollectionChanged -= FixupProductos;
-					}
-					_productos = value;
-					if (_productos != null)
-					{
-						_productos.CollectionChanged += FixupProductos;
-					}
-					if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Productos");
-				}
+				ReplaceCollection(ref _productos, value, FixupProductos, "Productos");
 			}
 		}
 		private TrackableCollection<Producto> _productos;
@@ -401,24 +380,7 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_talles, value))
-				{
-					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-					{
-						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-					}
-	
-					if (_talles != null)
-					{
-						_talles.CollectionChanged -= FixupTalles;
-					}
-					_talles = value;
-					if (_talles != null)
-					{
-						_talles.CollectionChanged += FixupTalles;
-					}
-					if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Talles");
-				}
+				ReplaceCollection(ref _talles, value, FixupTalles, "Talles");
 			}
 		}
 		private TrackableCollection<Talle> _talles;
@@ -560,6 +522,62 @@
 		#region Association Fixup
 		
 		/// <summary>
+		/// Shared setter logic of the navigation collections. Replacing a collection is allowed
+		/// only while tracking is off or ManualPropertySet is on; assigning the current collection
+		/// does nothing. The old collection is unhooked so it stops fixing up this entity, and
+		/// items already in the new one get no fixup because no CollectionChanged fires for them.
+		/// </summary>
+		private void ReplaceCollection<T>(ref TrackableCollection<T> collection, TrackableCollection<T> value,
+			NotifyCollectionChangedEventHandler fixup, string propertyName)
+		{
+			if (ReferenceEquals(collection, value)) return;
+	
+			if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+			{
+				throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+			}
+	
+			if (collection != null)
+			{
+				collection.CollectionChanged -= fixup;
+			}
+			// Assigned before the notification, so subscribers already read the new collection.
+			collection = value;
+			if (collection != null)
+			{
+				collection.CollectionChanged += fixup;
+			}
+			if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Records an item added to the named collection, only while this entity is tracked. An
+		/// untracked item is started first, so its own later changes are recorded too.
+		/// </summary>
+		private void RecordCollectionAddition(string propertyName, IObjectWithChangeTracker item)
+		{
+			if (ChangeTracker.ChangeTrackingEnabled)
+			{
+				if (!item.ChangeTracker.ChangeTrackingEnabled)
+				{
+					item.StartTracking();
+				}
+				ChangeTracker.RecordAdditionToCollectionProperties(propertyName, item);
+			}
+		}
+		
+		/// <summary>
+		/// Records an item removed from the named collection, only while this entity is tracked.
+		/// </summary>
+		private void RecordCollectionRemoval(string propertyName, IObjectWithChangeTracker item)
+		{
+			if (ChangeTracker.ChangeTrackingEnabled)
+			{
+				ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, item);
+			}
+		}
+		
+		/// <summary>
 		/// Added products get Talleria set to this. When this entity is tracked, an untracked
 		/// product is started first and the addition is recorded under "Productos". A removed
 		/// product's Talleria is cleared only if it still points here, so a product already moved
@@ -574,14 +592,7 @@
 				foreach (Producto item in e.NewItems)
 				{
 					item.Talleria = this;
-					if (ChangeTracker.ChangeTrackingEnabled)
-					{
-						if (!item.ChangeTracker.ChangeTrackingEnabled)
-						{
-								item.StartTracking();
-						}
-						ChangeTracker.RecordAdditionToCollectionProperties("Productos", item);
-					}
+					RecordCollectionAddition("Productos", item);
 				}
 			}
 	
@@ -593,10 +604,7 @@
 					{
 						item.Talleria = null;
 					}
-					if (ChangeTracker.ChangeTrackingEnabled)
-					{
-						ChangeTracker.RecordRemovalFromCollectionProperties("Productos", item);
-					}
+					RecordCollectionRemoval("Productos", item);
 				}
 			}
 		}
@@ -619,14 +627,7 @@
 					{
 						item.TalleriasProducto.Add(this);
 					}
-					if (ChangeTracker.ChangeTrackingEnabled)
-					{
-						if (!item.ChangeTracker.ChangeTrackingEnabled)
-						{
-								item.StartTracking();
-						}
-						ChangeTracker.RecordAdditionToCollectionProperties("Talles", item);
-					}
+					RecordCollectionAddition("Talles", item);
 				}
 			}
 	
@@ -638,10 +639,7 @@
 					{
 						item.TalleriasProducto.Remove(this);
 					}
-					if (ChangeTracker.ChangeTrackingEnabled)
-					{
-						ChangeTracker.RecordRemovalFromCollectionProperties("Talles", item);
-					}
+					RecordCollectionRemoval("Talles", item);
 				}
 			}
 		}
